The achievements and inventory lists in the save game share the same rules: a missing list reads as empty, clearing sets it to empty, and an assigned list is stored as a copy. Today each property spells these rules out separately and in a different style. They should be written once, so any stored list, present or future, follows them the same way.

Two array-backed properties carry the same rules. The `Achievements` getter replaces a null `achievements` with an empty array before returning it. Its setter turns null into a fresh empty array and otherwise stores `value.Clone()`. The `Inventory` property does the same for `inventory`. Its getter is the same null check, but its setter is a single ternary and has no comment saying why it clones. So one rule exists in two hand-written forms. If someone adds a third list to the save game, such as unlocked skins, they would copy one of these two, and could easily drop the clone or the null replacement. The comment about cloning protects the caller's array, but it sits on only one of the two places that rely on it.

I want two small private static generic helpers next to the constructor. The first takes the backing field by `ref`, puts an empty `T[0]` in it when it is null, and returns it. The second returns a clone of the given array, or an empty array for null. Both getters and both setters then become one line each. The explanation of the cloning moves onto the copy helper, so it covers every list. I considered one helper that does both jobs. But the getter and the setter do different things: the getter returns the stored array itself, while the setter copies. Merging them would blur that difference, or would quietly make the getter copy as well, which is a behaviour change. I also leave `Highscore` and `Options` alone. They are single objects with different null rules: `Highscore` replaces null, while `Options` ignores null. Folding them into the same helper would change what callers get.

Behaviour must stay exactly as it is. The public property names and types do not change. The serialized fields `achievements` and `inventory` keep their names, and static methods are not part of what `JsonUtility` writes, so the JSON on disk stays the same. Callers keep working as they do. For example, the inventory code builds a `List` from `SaveGame.Instance.Inventory`, and it still gets a non-null array. Passing a field of the current instance by `ref` is ordinary C#, and type inference gives `T` from the array type. No call site needs explicit type arguments, and no new import is needed.

Here are two examples, which give the same results before and after. First, when a save file has no `inventory` entry and the field deserializes as null, reading `Inventory` returns an array of length 0 and stores it in the field. Second, assigning a three-element array `a` to `Achievements` and then setting `a[0]` to another object leaves the stored list's first element unchanged, because a clone was stored. Assigning null to either property still leaves a length-0 array, not null.

A test should pin down four things for both properties. Assigning null gives an empty array. Changing the caller's array after assigning it does not change the stored array. A fresh instance returns non-null arrays. And saving and then reloading keeps the same elements, which shows the stored format did not change.

@@ -40,29 +40,38 @@
     {
     }
 
+    /// <summary>
+    /// Returns the stored array itself, first replacing null with an empty one so list getters
+    /// never return null.
+    /// </summary>
+    static T[] EmptyIfNull<T>(ref T[] array)
+    {
+      if(array == null)
+      {
+        array = new T[0];
+      }
+
+      return array;
+    }
+
+    /// <summary>
+    /// Clone copies the array itself, so later changes to the caller's array do not alter the
+    /// stored list. Null becomes an empty array.
+    /// </summary>
+    static T[] CopyOrEmpty<T>(T[] value)
+    {
+      return (value != null) ? (T[])value.Clone() : new T[0];
+    }
+
     public AchievementProgressData[] Achievements
     {
       get
       {
-        if(achievements == null)
-        {
-          achievements = new AchievementProgressData[0];
-        }
-
-        return achievements;
-      }
-      set
-      {
-        if(value == null)
-        {
-          achievements = new AchievementProgressData[0];
-        }
-        else
-        {
-          // Clone copies the array itself, so later changes to the caller's array do not alter the
-          // stored list.
-          achievements = (AchievementProgressData[])value.Clone();
-        }
+        return EmptyIfNull(ref achievements);
+      }
+      set
+      {
+        achievements = CopyOrEmpty(value);
       }
     }
 
@@ -88,16 +97,11 @@
     {
       get
       {
-        if(inventory == null)
-        {
-          inventory = new InventoryItemData[0];
-        }
-
-        return inventory;
-      }
-      set
-      {
-        inventory = (value != null) ? (InventoryItemData[])value.Clone() : new InventoryItemData[0];
+        return EmptyIfNull(ref inventory);
+      }
+      set
+      {
+        inventory = CopyOrEmpty(value);
       }
     }
 
